The constructors that build a new I, U, C, CEx or LZ section from dimensions hand the result of the native Create call straight to the base class as owned. Nothing checks that result. If native creation yields no section, the proxy is still constructed. The failure then only shows up later, probably as a "disposed object" error that is far from the cause and hides which shape and values were involved. A failed creation should be reported where it happens, with a message naming the section type and its main dimensions.

Each of the five dimension constructors has the same shape. A constructor initializer calls `Module1.StructuralSectionGeneralX_Create___...` with the caller's values, casts the result to the parent section pointer type, and passes it to the base constructor with `owned` set to true. There is no body and no check in between. Whatever the native factory returns becomes the proxy's owned object, including a null pointer.

Ownership of a null pointer does not fail at once. For `StructuralElementDefinitionDataProxy` in this file, an owned null is stored in `m_pOwnedObject`, and the weak handle is left unassigned. The first later access goes through `getValidObject`, which throws "Cannot access disposed object of type ...". `StructuralSectionProxy` probably behaves the same way. So a creation failure would look like use-after-dispose, at whatever later point the caller first touches the section. The message would not name the shape or the values that caused it. That is the gap: the error is real but reported late and under the wrong description.

The natural place to catch it is the moment the native result is known, inside construction. C# does not allow statements before a base initializer, but it does allow calling a static method in the initializer's argument list. I give each of the five classes a private static creator. It calls the same Create function with the same arguments in the same order, casts the result to the same parent pointer type the constructor already uses, and throws if the result is null. The constructor then passes the creator's result to the base with `true`, exactly as before. For every non-null result, the pointer, its type and its ownership are identical to today.

I considered one shared helper, but the five Create calls have different names, argument counts and return types. They also cast to two different parent types: `StructuralSectionHotRolled*` for I and U, and `StructuralSectionColdFormed*` for C, CEx and LZ. A shared helper would have to take an already-created pointer. It could then name the shape only through an extra string argument, and it would live in an unrelated class. A per-class creator keeps the shape name, parameter list and cast side by side. This matters most for CEx and LZ. Their Create calls take nine doubles in an order that is easy to get wrong, and their comments already warn about that order.

For the exception I use `InvalidOperationException` from `System`, which is already imported. The file's own `InvalidObjectExceptionProxy` is built with a `FunctionIdProxy` carrying a source path and line number for an existing accessor. It also means "this object is no longer valid", which is the exact confusion I want to avoid. A null result from a factory is a failed operation, not a stale object. The message names the native type, for example StructuralSectionGeneralLZ, and includes width and height. Those two values are common to all five shapes and usually enough to spot a unit or ordering mistake. I leave out the remaining values to keep the message readable.

Some behaviour stays as it is. If Create itself throws, the exception still propagates unchanged from inside the creator. One test expects an `InvalidObjectExceptionProxy` from the C constructor for some `analysisParams`, and that still arrives, because the creator neither catches nor wraps anything. The `analysisParams` proxy is still passed straight through, so a null `analysisParams`, as in the I-section calls, is handled exactly as before.

Consider the new throw path. The constructor throws before the base constructor runs, so the object exists but its base fields are at their defaults. Its finalizer will probably still run and call `Dispose(false)`. The base `ReleaseUnmanagedResources` sees a null owned pointer and does nothing. The finalizer of `StructuralElementDefinitionDataProxy` also leaves the weak handle alone, which is unassigned here anyway. A throwing Create already leaves objects in the same state today, so this path adds no new risk. Nothing is leaked, because a null result means nothing was allocated.

Two examples. `new StructuralSectionGeneralIProxy(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, null)` with a factory returning a valid pointer behaves exactly as now. The proxy owns that section, and a later `Dispose()` releases it through the same chain. If the same call's factory returned null, construction used to succeed. The first use would then probably throw the disposed-object message, or even misbehave in `IsValidObject` with an empty weak link. Now construction itself throws `InvalidOperationException` with "Failed to create native StructuralSectionGeneralI (width 1, height 2)."

No other part of the file has to change. The doc comments above the U, C, CEx and LZ constructors describe the argument order and the fact that the proxy owns the created section. Both stay true, so I leave them as they are and place each creator after its constructor, so those comments still document the constructors. Each creator gets its own short summary explaining why it exists. The constructor signatures are unchanged, so every existing call still compiles.

A test should pin down both sides of the behaviour. With a factory that returns a section, the five constructors must give valid objects that dispose cleanly, as the existing tests already check. With a factory that returns null, the constructor must throw `InvalidOperationException`, and its message must contain the native type name and the width and height values. The existing expectation of `InvalidObjectExceptionProxy` from the C constructor must keep passing, which shows that errors raised inside Create are still not wrapped.

@@ -344,8 +344,19 @@
 		unsafe internal StructuralSectionGeneralIProxy(StructuralSectionGeneralI* @object) : base((StructuralSectionHotRolled*)@object)
 		{
 		}
-		unsafe internal StructuralSectionGeneralIProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((StructuralSectionHotRolled*)Module1.StructuralSectionGeneralI_Create___double_double_double_double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams), true)
-		{
+		unsafe internal StructuralSectionGeneralIProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base(createGeneralI(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams), true)
+		{
+		}
+		/// <summary>
+		/// Creates the native I section and rejects a null result, so a failed creation is reported
+		/// here rather than later as an access to a disposed object.
+		/// </summary>
+		unsafe private static StructuralSectionHotRolled* createGeneralI(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams)
+		{
+			StructuralSectionHotRolled* created = (StructuralSectionHotRolled*)Module1.StructuralSectionGeneralI_Create___double_double_double_double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams);
+			if (created == null)
+				throw new InvalidOperationException("Failed to create native StructuralSectionGeneralI (width " + width + ", height " + height + ").");
+			return created;
 		}
 
 		protected override void Dispose(bool A_0)
@@ -390,8 +401,18 @@
 		/// Same pattern for the U shape: the same twelve values go to its own Create call, and the
 		/// proxy owns the result.
 		/// </summary>
-		unsafe internal StructuralSectionGeneralUProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((StructuralSectionHotRolled*)Module1.StructuralSectionGeneralU_Create___double_double_double_double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams), true)
-		{
+		unsafe internal StructuralSectionGeneralUProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base(createGeneralU(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams), true)
+		{
+		}
+		/// <summary>
+		/// Creates the native U section and rejects a null result with an error naming the shape.
+		/// </summary>
+		unsafe private static StructuralSectionHotRolled* createGeneralU(double width, double height, double flangeThickness, double flangeThicknessLocation, double flangeFillet, double flangeToeOfFillet, double slopedFlangeAngle, double webThickness, double webFillet, double webToeOfFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams)
+		{
+			StructuralSectionHotRolled* created = (StructuralSectionHotRolled*)Module1.StructuralSectionGeneralU_Create___double_double_double_double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, flangeThickness, flangeThicknessLocation, flangeFillet, flangeToeOfFillet, slopedFlangeAngle, webThickness, webFillet, webToeOfFillet, centroidHorizontal, centroidVertical, analysisParams);
+			if (created == null)
+				throw new InvalidOperationException("Failed to create native StructuralSectionGeneralU (width " + width + ", height " + height + ").");
+			return created;
 		}
 
 		protected override void Dispose(bool A_0)
@@ -436,8 +457,18 @@
 		/// The cold-formed C shape takes eight values, with a lip length in place of flange and web
 		/// detail; the created section is owned by the proxy.
 		/// </summary>
-		unsafe internal StructuralSectionGeneralCProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((StructuralSectionColdFormed*)Module1.StructuralSectionGeneralC_Create___double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, centroidHorizontal, centroidVertical, analysisParams), true)
-		{
+		unsafe internal StructuralSectionGeneralCProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base(createGeneralC(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, centroidHorizontal, centroidVertical, analysisParams), true)
+		{
+		}
+		/// <summary>
+		/// Creates the native C section and rejects a null result with an error naming the shape.
+		/// </summary>
+		unsafe private static StructuralSectionColdFormed* createGeneralC(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams)
+		{
+			StructuralSectionColdFormed* created = (StructuralSectionColdFormed*)Module1.StructuralSectionGeneralC_Create___double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, centroidHorizontal, centroidVertical, analysisParams);
+			if (created == null)
+				throw new InvalidOperationException("Failed to create native StructuralSectionGeneralC (width " + width + ", height " + height + ").");
+			return created;
 		}
 
 		protected override void Dispose(bool A_0)
@@ -482,8 +513,18 @@
 		/// Adds foldLength after lipLength, giving nine values, whose order must match the Create
 		/// call's parameter order.
 		/// </summary>
-		unsafe internal StructuralSectionGeneralCExProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double foldLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((StructuralSectionColdFormed*)Module1.StructuralSectionGeneralCEx_Create___double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, foldLength, centroidHorizontal, centroidVertical, analysisParams), true)
-		{
+		unsafe internal StructuralSectionGeneralCExProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double foldLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base(createGeneralCEx(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, foldLength, centroidHorizontal, centroidVertical, analysisParams), true)
+		{
+		}
+		/// <summary>
+		/// Creates the native CEx section and rejects a null result with an error naming the shape.
+		/// </summary>
+		unsafe private static StructuralSectionColdFormed* createGeneralCEx(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double lipLength, double foldLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams)
+		{
+			StructuralSectionColdFormed* created = (StructuralSectionColdFormed*)Module1.StructuralSectionGeneralCEx_Create___double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, lipLength, foldLength, centroidHorizontal, centroidVertical, analysisParams);
+			if (created == null)
+				throw new InvalidOperationException("Failed to create native StructuralSectionGeneralCEx (width " + width + ", height " + height + ").");
+			return created;
 		}
 
 		protected override void Dispose(bool A_0)
@@ -528,8 +569,18 @@
 		/// Nine values with bottomFlangeLength before lipLength; both are doubles, so swapping them
 		/// would still compile.
 		/// </summary>
-		unsafe internal StructuralSectionGeneralLZProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double bottomFlangeLength, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base((StructuralSectionColdFormed*)Module1.StructuralSectionGeneralLZ_Create___double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, bottomFlangeLength, lipLength, centroidHorizontal, centroidVertical, analysisParams), true)
-		{
+		unsafe internal StructuralSectionGeneralLZProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double bottomFlangeLength, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams) : base(createGeneralLZ(width, height, wallNominalThickness, wallDesignThickness, innerFillet, bottomFlangeLength, lipLength, centroidHorizontal, centroidVertical, analysisParams), true)
+		{
+		}
+		/// <summary>
+		/// Creates the native LZ section and rejects a null result with an error naming the shape.
+		/// </summary>
+		unsafe private static StructuralSectionColdFormed* createGeneralLZ(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double bottomFlangeLength, double lipLength, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParamsProxy analysisParams)
+		{
+			StructuralSectionColdFormed* created = (StructuralSectionColdFormed*)Module1.StructuralSectionGeneralLZ_Create___double_double_double_double_double_double_double_double_double_StructuralSectionAnalysisParams(width, height, wallNominalThickness, wallDesignThickness, innerFillet, bottomFlangeLength, lipLength, centroidHorizontal, centroidVertical, analysisParams);
+			if (created == null)
+				throw new InvalidOperationException("Failed to create native StructuralSectionGeneralLZ (width " + width + ", height " + height + ").");
+			return created;
 		}
 
 		protected override void Dispose(bool A_0)
